The rules that decide where a search may start in a paragraph, and what a caret in it stands for, are written out more than once in the caret helper. The skip over empty texts, the list of element kinds without text and the rule that a missing text has length zero each exist twice, and caret classification is one deeply nested method. A rule altered in one place can silently disagree with its twin. Restructure this so each rule is stated once and classification reads in steps. Every caret, range and classification must stay exactly as today.

I start with what the two position searches have in common. findCaretAftParElemNode walks from the element after penode, and mkParRange walks from element 0. Both ask tryAsText for the element's text. A null answer gives an "other" caret at that element, a text longer than zero gives a text caret at char 0, and an empty text is passed over. The only real differences are the starting position and how each one handles finding nothing.

They do not look alike, though. The first is a plain for loop with returns. The second carries a cont flag, set from a beg that has just been assigned null, so the conditional there can only ever come out true. It also advances pos only in its innermost branch. A reader has to work through both shapes to see that they encode the same rule, and anyone changing what counts as searchable has to spot both.

The second repeated rule is the measuring of text. The side conversion takes the result of tryGetText and turns null into length 0, and getParCaretKind does precisely the same before it decides whether to report -1. These two need to agree: a pointer that conversion treats as sitting in a zero-length element should also be classified as sitting in one. Today that agreement rests on two identical expressions.

The third is the set of kinds that never carry text: breaks, tabs, images, non-breaking spaces and anchors. tryGetText and tryAsText each list all five, in a different order, and tryAsText adds expressions in front. Both throw on an unlisted kind, which is a sound way to notice a new one. But whoever adds a kind has to extend both lists, and forgetting one means that positions work while lengths throw, or the reverse.

For the search I introduce one private method, tryFindCaretFrom, which takes the paragraph node and the first position to look at. It returns the caret of the first searchable element, or null if there is none. I prefer null to having it return the paragraph end itself, because mkParRange already holds an end caret and uses that same object as beg in an empty paragraph. With the null result I can keep that, writing the fallback as ?? end, and no second end caret has to be built.

Take a paragraph with the elements "" and an image. In mkParRange today, pos 0 yields an empty string, so pos becomes 1; there tryAsText gives null, beg becomes mkParOther(1, true) and the loop stops. In the new form the loop starts at 0, falls through both conditions for the empty string, reaches 1 and returns mkParOther(1, true). Calling findCaretAftParElemNode on the first element starts at 1 and gives that same caret, before and after.

With only empty texts, say "" and "", the current mkParRange leaves cont true and sets beg to end. The new search returns null after position 1 and beg is again end. A paragraph with no elements never enters either loop and ends up the same way. For findCaretAftParElemNode on the last element, the start equals par.size(), so the loop body does not run and the paragraph end comes back, as it does now.

One temptation is to have expressions treated alike in tryGetText and tryAsText, since merging the two would remove even more. I leave that alone on purpose. tryAsText gives null for an expression so that position finding treats it as an "other" element, while tryGetText supplies its variable text for measuring. That difference is a result callers would notice, not duplication. So only the five kinds on which both agree move into isNonText, and tryAsText keeps its own check for expressions beside it.

For the length I add getTextLen, which wraps tryGetText and returns 0 for null. The side conversion uses it for textLen and classification uses it to choose the char position. An unlisted kind still throws from tryGetText in both cases, since the helper adds no handling of its own. Nothing else in the side conversion needs to move; its newCharPos calculation stays right after the length as it is now.

getParCaretKind is the largest piece. It deals with the content suffix, the element pointer, the side conversion, the paragraph pointer and finally the in-element pointer, each nested in the previous one. I keep the suffix and element pointer there and hand a paragraph pointer to getParPtrKind, which converts it to left-sided form and recognises the paragraph end. What is left goes to getElemPtrKind, which separates text from other elements. Each level keeps its own throw for an unexpected state, carrying the same object as before.

The local caretAfterData also goes. It is the answer for empty content and for carets before an element as well as after one, so its name describes one case in three. Creating the not-a-paragraph value at the two returns is clearer, and the before and after checks can share a condition. The content node is still fetched before the suffix is examined, so a prefix that cannot be resolved fails at the same moment it does today.

For a concrete classification, take a left-sided pointer at char 1 in the text "abc", the element at paragraph position 2. The present code measures length 3 and creates a TextElem of 2 and 1; the new code finds getTextLen greater than 0 and passes the same pair. If that element's text is empty, or is an expression whose variable text is null, the length is 0 and both versions report 2 and -1. The remark that explains the -1 moves along with the decision.

DocumentSearcher calls getParCaretKind and mkParRange, and TextElemsBuilder uses findCaretAftParElemNode for its end carets, so these signatures and results have to hold. All the new methods are private, and the public ones keep their names, parameters and return types. I also extend the opening comment with where the search rule and the list of textless kinds now live, because that is what a later maintainer will want to find first.

A test should pin the cases where the old shapes could drift apart. Over the elements "", image and "abc", the range should begin at the image, and the caret after the image should be char 0 of the last element. A paragraph of empty texts should give a range whose beginning equals its end. For classification I would cover a caret before an element, one after it, the paragraph end, an ordinary char position, an empty text reporting -1, and an image reporting an "other" element.

@@ -4,7 +4,8 @@
  * paragraph's searchable range, and cmpCarets and isLess place a caret relative to that range.
  * getParCaretKind reduces a caret to a ParCaretKind after convSideToLeft rewrites right-sided
  * pointers as the equivalent left-sided ones. Expression elements count as non-text when positions
- * are chosen but supply their variable text when lengths are measured.
+ * are chosen but supply their variable text when lengths are measured. The rule for which element
+ * a search may start at is in tryFindCaretFrom, and isNonText lists the kinds that never carry text.
  */
 using System;
 using elmevio.sybelia.rdom.@base;
@@ -48,19 +49,26 @@
 		public static RSCaret findCaretAftParElemNode(ParElemNode penode) {
 			var par = penode.getParent();
 			
-			for(int pos = penode.getParPos() + 1; pos < par.size(); pos++) {
-				var parelem1 = par.getElem(pos);
-				var kind = parelem1.getRS().getKind();
-				var str = tryAsText(kind);
+			var caret = tryFindCaretFrom(par, penode.getParPos() + 1);
+			return caret ?? mkCaret(par, CaretBuilder.mkParEnd());
+		}
+		
+		/// <summary>
+		/// Gives the left-sided caret of the first searchable element at fromPos or later: char 0
+		/// of a non-empty text, or an "other" caret at an element without text. Returns null when
+		/// only empty texts, or no elements at all, are left.
+		/// </summary>
+		private static RSCaret tryFindCaretFrom(ParNode node, int fromPos) {
+			for(int pos = fromPos; pos < node.size(); pos++) {
+				var str = tryAsText(node.getElem(pos).getRS().getKind());
 				if(str == null) {
-					return mkCaret(par, CaretBuilder.mkParOther(pos, true));
-				} 
-				int len = str.Length;
-				if(len > 0) {
-					return mkCaret(par, CaretBuilder.mkParText(pos, 0, true));
+					return mkCaret(node, CaretBuilder.mkParOther(pos, true));
+				} else if(str.Length > 0) {
+					return mkCaret(node, CaretBuilder.mkParText(pos, 0, true));
 				}
-			}		
-			return mkCaret(par, CaretBuilder.mkParEnd());
+				// iterate over empty strings
+			}
+			return null;
 		}
 		
 		// Left-sided
@@ -109,8 +117,7 @@
 				throw Err.errM(side);
 			}
 			
-			var text = tryGetText(node.getElem(parPos));
-			int textLen = (text != null) ? text.Length : 0;
+			int textLen = getTextLen(node.getElem(parPos));
 			
 			int newCharPos = textPtr.getCharPos() + 1;
 			// a element pointer that is left-sided is not explicitly supported, 
@@ -146,32 +153,8 @@
 		public static CaretPos mkParRange(ParNode node) {
 			var end = mkCaret(node, CaretBuilder.mkParEnd());
 			
-			RSCaret beg = null;
-			
-			int pos = 0;
-			bool cont = (beg == null) ? true : false;
-			while(cont && pos < node.size()) {
-				var parelem = node.getElem(pos);
-				var kind = parelem.getRS().getKind();
-				var str = tryAsText(kind);
-				if(str == null) {
-					beg = mkCaret(node, CaretBuilder.mkParOther(pos, true));
-					cont = false;
-				} else {
-					int len =  str.Length;
-					if(len > 0) {
-						beg = mkCaret(node, CaretBuilder.mkParText(pos, 0, true));
-						cont = false;
-					} else {
-						// iterate over empty strings
-						pos++;
-					}
-				}
-			}
-			// empty paragraph
-			if(cont) {
-				beg = end;
-			}
+			// in an empty paragraph the range begins at its end
+			var beg = tryFindCaretFrom(node, 0) ?? end;
 			
 			var caretRange = CaretPos.create(beg, end);
 			return caretRange;
@@ -184,53 +167,58 @@
 		/// </summary>
 		public static ParCaretKind getParCaretKind(Report report, RSCaret caret) {
 			
-			var caretAfterData = ParCaretKind.createNotParCaret();
-
 			var pnode = report.getContentNode(caret.getPrefix());
 			
 			var sufix = caret.getSufix();
 			if(sufix.isEmptyContent()) {
-				return caretAfterData;
+				return ParCaretKind.createNotParCaret();
 			} else if(sufix.isInside()) {
 				int pos = sufix.asInside().getPos();
 				var ptr = sufix.asInside().getElemPtr();
-				if(ptr.isAfterElem()) {
-					return caretAfterData;
-				} else if(ptr.isBeforeElem()) {
-					return caretAfterData;
+				if(ptr.isAfterElem() || ptr.isBeforeElem()) {
+					return ParCaretKind.createNotParCaret();
 				} else if(ptr.isPar()) {
-					var parnode = pnode.getElem(pos).asPar();
-									
-					var ptrCopy = convSideToLeft(parnode, ptr.asPar());
-					
-					if(ptrCopy.isParEnd()) {
-						return ParCaretKind.createParEnd();
-					} else if(ptrCopy.isInside()) {
-						var par = ptrCopy.asInside();
-						var parelem = parnode.getElem(par.getParPos());
-						var kind = par.getParElemPtr();
-						if(kind.isTextPos()) {
-							String str = tryGetText(parelem);
-							// Null text counts as length 0, so both null and empty texts report
-							// char position -1 instead of the pointer's position.
-							int len = (str != null) ? str.Length : 0;
-							if(len == 0) { // either empty text elem (can be before pagenumber) -(text)- or nonempty text elem -text- then empty text elem -(text)- after
-								return ParCaretKind.createTextElem(TextElem.create(parelem.getParPos(), -1));
-							}
-							return ParCaretKind.createTextElem(TextElem.create(parelem.getParPos(), kind.asTextPos().getCharPos()));
-						} else if(kind.isOther()) {
-							return ParCaretKind.createOther(parelem.getParPos());
-						} else {
-							throw Err.errM(kind);
-						}
-					} else {
-						throw Err.errM(ptrCopy);
-					}
+					return getParPtrKind(pnode.getElem(pos).asPar(), ptr.asPar());
 				} else {
 					throw Err.errM(ptr);
 				}
 			} else {
 				throw Err.errM(sufix);
+			}
+		}
+		
+		/// <summary>
+		/// Classifies a pointer inside a paragraph by its left-sided form.
+		/// </summary>
+		private static ParCaretKind getParPtrKind(ParNode node, RSCaretParPtr ptr) {
+			var leftPtr = convSideToLeft(node, ptr);
+			
+			if(leftPtr.isParEnd()) {
+				return ParCaretKind.createParEnd();
+			} else if(leftPtr.isInside()) {
+				return getElemPtrKind(node, leftPtr.asInside());
+			} else {
+				throw Err.errM(leftPtr);
+			}
+		}
+		
+		/// <summary>
+		/// Expects a left-sided pointer. Null and empty texts both report char position -1 instead
+		/// of the pointer's position.
+		/// </summary>
+		private static ParCaretKind getElemPtrKind(ParNode node, RSCaretElemPar par) {
+			var parelem = node.getElem(par.getParPos());
+			var ptr = par.getParElemPtr();
+			
+			if(ptr.isTextPos()) {
+				// length 0: either empty text elem (can be before pagenumber) -(text)-
+				// or nonempty text elem -text- then empty text elem -(text)- after
+				int charPos = (getTextLen(parelem) > 0) ? ptr.asTextPos().getCharPos() : -1;
+				return ParCaretKind.createTextElem(TextElem.create(parelem.getParPos(), charPos));
+			} else if(ptr.isOther()) {
+				return ParCaretKind.createOther(parelem.getParPos());
+			} else {
+				throw Err.errM(ptr);
 			}
 		}
 		
@@ -249,6 +237,14 @@
 		}
 		
 		// helpers
+
+		/// <summary>
+		/// A null text counts as length 0.
+		/// </summary>
+		private static int getTextLen(ParElemNode penode) {
+			var text = tryGetText(penode);
+			return (text != null) ? text.Length : 0;
+		}
 
 		private static String tryGetText(ParElemNode penode) {
 			// Unlike tryAsText, expressions yield their variable text here. Breaks, tabs, images,
@@ -258,7 +254,7 @@
 				return penode.tryGetText();
 			} else if(kind.isExpr()) {
 				return penode.tryGetVarText();
-			} else if(kind.isBr() || kind.isHTab() || kind.isImage() || kind.isNbsp() || kind.isAnchor()) {
+			} else if(isNonText(kind)) {
 				return null;
 			} else {
 				throw Err.errM(kind);
@@ -282,13 +278,21 @@
 		}
 		
 		// element kind
+		
+		/// <summary>
+		/// The kinds that never carry text. Expressions are not among them, because they have a
+		/// variable text; each caller decides on its own how to treat them.
+		/// </summary>
+		private static bool isNonText(RSParElemKind kind) {
+			return kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isImage() || kind.isAnchor();
+		}
 		
 		private static String tryAsText(RSParElemKind kind) {
 			// Expressions give null here, so position-finding code treats them like images or
 			// breaks.
 			if(kind.isText()) {
 				return kind.asText();
-			} else if(kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isImage() || kind.isAnchor()) {
+			} else if(kind.isExpr() || isNonText(kind)) {
 				return null;
 			} else {
 				throw Err.errM(kind);
